When an infected general is lost, its recruited column is left stranded. Each recruit still thinks it belongs to the dead general and keeps marching after a follower that no longer exists. Because of that, no other general can pick it up.

A lost general's column should break up cleanly. Recruits within recruiting range of another general that still has room should join that general's column, and everyone else should go back to being an ordinary unrecruited zombie. Designers also want to be able to turn the hand-over off per general, so that a lost general's column simply disbands.

A general keeps its column in `m_recruits`. Each frame, `UpdateMarchTargets` points the first recruit's `m_marchTarget` at the general's own `m_navFollower` and every later recruit at the one before it. `AddRecruit` stamps `m_recruiter = this` on the recruit, and `RemoveRecruit` clears it again. `RecruitArea` feeds the column by calling `AddRecruit` while `m_recruits.Count` is below `m_maxRecruits`.

The gap is in how the general leaves. `OnDisable` only calls `RemoveGeneral(this)`, which takes the general out of `ms_generals` and recomputes the speed scale. `OnDestroy` then sets `m_recruits` to null. Nothing ever walks the column, so every recruit keeps `m_recruiter` pointing at the departed general and `m_marchTarget` pointing at its follower. That follower lives on the same game object and goes away with it. `RecruitArea` probably skips followers that already have a recruiter, so these zombies cannot be picked up by anyone else. They are left holding a march target that is dead, or about to be.

A concrete case shows the difference. General A has three recruits: X at the front, then Y, then Z. General B stands 12 units from all three, with `m_recruitRange` 20, `m_maxRecruits` 5 and four recruits already. Today, when A is destroyed, X, Y and Z all keep `m_recruiter` = A. X keeps following A's follower, and Y and Z keep following X and Y. After the change, X is released and then handed to B, because 12 < 20 and 4 < 5, which fills B to five. Y and Z find B full, since 5 >= 5, and are released with `m_recruiter` and `m_marchTarget` both null. If `m_handOffRecruits` is false, all three are simply released.

I hook this into `OnDisable` rather than `OnDestroy`. `OnDisable` runs first, while `m_recruits` still holds the column. In `OnDestroy`, `base.OnDestroy()` runs before the list is nulled, and I would rather not depend on what the base class does there. `OnDisable` is also the place that already undoes the general's registration, so leaving the column belongs there.

Inside `OnDisable` I call `RemoveGeneral(this)` before disbanding. That takes this general out of `ms_generals`, so it cannot be picked as its own successor. It also runs `UpdateCurrentGlobalSpeedScale`, which prunes destroyed entries from the list before I search it. The new search still excludes the losing general explicitly and skips any null entry, so it does not rely on that ordering.

The disbanding itself iterates over a copy of `m_recruits`, because `RemoveRecruit` and `AddRecruit` both mutate lists. Each recruit still alive goes through `RemoveRecruit`, so `m_recruiter` is cleared by the same code path that clears it elsewhere. Then `m_marchTarget` is set to null. A fresh, unrecruited follower presumably has a null march target, so this returns the recruit to that state rather than leaving it chasing the lost general. Only after that, and only when `m_handOffRecruits` is set, do I look for a taker.

The taker search is a static helper next to `AddGeneral` and `RemoveGeneral`, since it reads `ms_generals`. It skips entries that are null, the losing general itself, inactive generals, and generals whose `m_recruits` is null. It also skips any general whose column is full, using the same `>=` comparison against `m_maxRecruits` that `RecruitArea` uses. That keeps a hand-off from pushing a column past the limit a recruit area would enforce. A candidate qualifies when its distance to the recruit is strictly below its own `m_recruitRange`. Among qualifying generals, the closest one wins.

I use the receiving general's `m_recruitRange` rather than the losing general's. The question is whether the new general could plausibly have recruited this zombie itself, and that is its own range. A separate hand-off radius would be one more knob that means nearly the same thing.

The alternative the code suggests is to do nothing here and let `RecruitArea` of other generals pick the orphans up naturally. That only works once `m_recruiter` is cleared, and even then only for zombies that happen to walk into a recruit trigger later. The orphans would still carry a dead march target until then. Releasing them explicitly is needed either way, and the hand-off on top of it is cheap.

I walk the recruits in column order, front first. The front of A's column therefore lands in B first and keeps its relative order at the tail of B's column. When B is nearly full, the recruits nearest A's old head are the ones that move over. The taker's `UpdateMarchTargets` relinks the new arrivals on its next `Update`. For at most that one frame a handed-over recruit has a null `m_marchTarget`, the same state it would be in as a fresh recruit. After the loop I clear `m_recruits`, so that destroyed entries the copy skipped do not linger.

There are a few edge cases. During scene teardown or application quit, other generals may already be gone. Destroyed ones compare equal to null and are skipped, and disabled ones have already left `ms_generals` through their own `OnDisable`, so a hand-off only ever targets a live general. A recruit that is itself being destroyed compares equal to null and is skipped before `RemoveRecruit` would touch it. A taker's count may include a dead recruit that it has not pruned yet. That only makes the capacity check stricter, never looser. If a general is disabled and later re-enabled, its column is disbanded once and not rebuilt. That is consistent with how it already drops out of `ms_generals` and never re-registers, since `Start` does not run twice. Whether the `RecruitArea` object keeps calling `AddRecruit` on a disabled general still needs checking. If it does, that is a separate issue from this change.

The new `m_handOffRecruits` field defaults to true, so the hand-over is what designers get unless they untick it. With it off, the column still disbands; only the search is skipped. I also update the header comment so it says that `OnDisable` now breaks up the column. The existing comment on `AddRecruit` about `RemoveRecruit` clearing the back-reference stays true, because the disbanding goes through `RemoveRecruit`.

A test should set up two generals and three recruits as in the example above. It should then disable A and check three things: X's `m_recruiter` is B and X is the last entry in B's `m_recruits`; Y and Z have null `m_recruiter` and null `m_marchTarget`; and A's `m_recruits` is empty. A second test should set `m_handOffRecruits` to false and check that B's count stays at four. A third should place B at exactly its `m_recruitRange` from the recruit and confirm no hand-off happens, because the comparison is strict.

@@ -2,7 +2,9 @@
  * Leads a column of recruited NavFollowers and raises a global zombie speed multiplier while any
  * general is registered. Start finds the NavFollower, spawns a RecruitArea object at the general's
  * position and attaches it, then adds the general to the static list. OnDisable removes it again,
- * and both add and remove recompute ms_currentGlobalSpeedScale. Each Update relinks the march
+ * and both add and remove recompute ms_currentGlobalSpeedScale. OnDisable also breaks up the
+ * column: recruits go to the nearest other general that has room and reaches them, or are
+ * released back to being unrecruited. Each Update relinks the march
  * chain. It also drops a zoo-entrance target override once the general is close to it.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public List<NavFollower> m_recruits = new List<NavFollower>();
 
     /// <summary>
+    /// When this general is lost, recruits within range of another general that still has room
+    /// join that general's column. Recruits that find no taker, or all of them when this is off,
+    /// go back to being unrecruited.
+    /// </summary>
+    public bool m_handOffRecruits = true;
+
+    /// <summary>
     /// Shared by all generals. Destroyed entries are pruned on every recompute.
     /// </summary>
     public static List<InfectedGeneral> ms_generals = new List<InfectedGeneral>();
@@ -50,6 +59,36 @@
         UpdateCurrentGlobalSpeedScale();
     }
 
+    /// <summary>
+    /// Finds the closest registered general, other than the one being lost, that has room for
+    /// another recruit and whose recruit range reaches the given position. Returns null if none
+    /// qualifies.
+    /// </summary>
+    private static InfectedGeneral FindHandOffGeneral(InfectedGeneral losing, Vector3 position)
+    {
+        InfectedGeneral best = null;
+        float bestDistance = float.MaxValue;
+        foreach (InfectedGeneral general in ms_generals)
+        {
+            if (general == null || general == losing || !general.isActiveAndEnabled || general.m_recruits == null)
+            {
+                continue;
+            }
+            // Same limit the recruit area enforces, so a hand-off never overfills a column.
+            if (general.m_recruits.Count >= general.m_maxRecruits)
+            {
+                continue;
+            }
+            float distance = (general.transform.position - position).magnitude;
+            if (distance < general.m_recruitRange && distance < bestDistance)
+            {
+                best = general;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -74,7 +113,9 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Unregister first so this general is never picked as a taker for its own recruits.
         RemoveGeneral(this);
+        DisbandColumn();
     }
 
     public override void GenerateHUDItems()
@@ -133,4 +174,43 @@
         recruit.m_recruiter = null;
         m_recruits.Remove(recruit);
     }
+
+    /// <summary>
+    /// Releases every recruit in this general's column. With m_handOffRecruits set, each released
+    /// recruit then joins the nearest other general that has room and reaches it, front of the
+    /// column first, so the order is kept at the tail of the taker's column.
+    /// </summary>
+    private void DisbandColumn()
+    {
+        if (m_recruits == null)
+        {
+            return;
+        }
+
+        // Work on a copy, since releasing and handing over recruits both change the lists.
+        List<NavFollower> column = new List<NavFollower>(m_recruits);
+        foreach (NavFollower recruit in column)
+        {
+            if (recruit == null)
+            {
+                continue;
+            }
+
+            RemoveRecruit(recruit);
+            // Drop the link to this general's follower; a taker relinks it on its next Update.
+            recruit.m_marchTarget = null;
+
+            if (!m_handOffRecruits)
+            {
+                continue;
+            }
+
+            InfectedGeneral taker = FindHandOffGeneral(this, recruit.transform.position);
+            if (taker != null)
+            {
+                taker.AddRecruit(recruit);
+            }
+        }
+        m_recruits.Clear();
+    }
 }
